Contact.FromPhoneNumber is meant to hand back null for any number it cannot split, and callers rely on that. For short international numbers it throws instead: "+3", "00" or "003" make Substring throw an ArgumentOutOfRangeException that nothing catches. It also never checks that the two country-code characters are digits, so "+ab3331234567" or "00ab3331234567" become a contact with the national prefix "+ab". Any non-null input that cannot be turned into a sensible national prefix, prefix and number should come back as null. Numbers that parse correctly today must give the same result.

FromPhoneNumber trims its input and returns null when the input is empty. It then branches on the form of the number. A leading "+" means the first three characters become NationalPrefix and are removed. A leading "00" means "+" plus the two characters at index 2 become NationalPrefix and four characters are removed. Anything else gets the configured default prefix. The remainder must pass Functions.IsNumeric, and a try/catch around the final split turns a short remainder into null. The method therefore already rejects bad input with null, so that is its contract.

That contract breaks inside the international branch. The plus branch calls phoneNumber.Substring(0, 3) without a length check. Input "+" or "+3" has fewer than three characters, so Substring throws ArgumentOutOfRangeException. The "00" branch calls Substring(2, 2), which throws for "00" and "003". These calls sit above the try block, so the exception reaches the caller. A form that passes a typed number through would probably crash on a stray "+3", while "abc" comes back as a harmless null.

The second problem is quieter. Neither branch checks what the country-code characters are. The later IsNumeric check runs only on the remainder, after the prefix has been removed. With "00ab3331234567" the present code sets NationalPrefix to "+ab", the remainder "3331234567" passes, and the result has Prefix "333" and PhoneNumber "1234567". The contact looks valid but carries a bogus country code that would go into whatever is sent. "++3..." behaves the same way and yields "++3".

My fix is to check both branches before they slice. In the plus branch, the number must have at least three characters and the two characters after the "+" must be digits, otherwise the method returns null. In the "00" branch, the number must have at least four characters and the two characters at index 2 must be digits. Once those checks pass, the existing Substring and Remove calls cannot go out of range. The national prefix they build is exactly what they build today.

I need a digit test for a two-character slice. Functions.IsNumeric is the obvious candidate because the file already uses it. Its rules live elsewhere, though, and it probably accepts more than bare digits, such as a sign or a decimal separator, which matters a lot for a two-character slice. char.IsDigit accepts Unicode decimal digits from other scripts, which would make no sense in a dialling code. So I add a small private static helper that returns true only for a non-empty string made entirely of '0' to '9'. It is private, so no caller's surface changes.

I leave the remainder check on Functions.IsNumeric as it is. Tightening it to my helper could reject numbers that are accepted today, and the task asks for no change to numbers that already parse. The existing comment about a leading "+" not causing rejection stays true, because the check still runs after the prefix is removed.

For the final split I replace the try/catch with an explicit test for a remainder shorter than three characters. With the length known, Substring(0, 3) and Substring(3) cannot throw, so the outcomes are the same: null below three characters, and an empty PhoneNumber at exactly three. The reason to change it is that all rejections in the method then work the same way, through explicit checks that return null. A bare catch also hides anything else that goes wrong there. I reword its comment, which talked about Substring throwing.

Some edge cases. A lone "+" trims to a non-empty string, enters the plus branch, fails the length check and returns null, where today it throws. "0" does not start with "00", so it takes the default branch as before. "0039" passes the new checks, sets "+39", and leaves an empty remainder. That remainder is then rejected with null either by IsNumeric or by the length check, as it is rejected today. A null argument still throws from Trim. That part of the contract is unchanged, and I extend the comment on it to say that every other malformed input yields null.

Two examples. "00393331234567" gives NationalPrefix "+39", Prefix "333" and PhoneNumber "1234567" before and after the change. "+3" throws ArgumentOutOfRangeException today and returns null afterwards. "+ab3331234567" today returns a contact with NationalPrefix "+ab", and afterwards returns null.

Callers: frmSender assigns the result of FromPhoneNumber and reads its Prefix. It probably already copes with null, since non-numeric input has always produced null. The gateway tests call FromPhoneNumber too, and nothing they pass that parses today changes. The constructors that split prefixAndPhoneNumber are outside this task. A constructor that throws on an argument it cannot use is a different contract from a parser that is documented to reject.

The header comment describes FromPhoneNumber as filling three fields and leaving Key unset. I add that it returns null, not an exception, for any non-null input it cannot split, and list the cases. Key stays unset as before, because changing that would be a separate behaviour.

A test should pin "+", "+3", "00" and "003" to null without an exception. It should pin "+ab3331234567", "00ab3331234567" and "++33331234567" to null. It should also assert that "+393331234567" and "00393331234567" still give "+39", "333" and "1234567", and that a three-digit remainder such as "+39333" still gives Prefix "333" with an empty PhoneNumber.

@@ -2,7 +2,9 @@
  * Models one SMS recipient and builds the text key that identifies it. The constructors store the
  * given fields and compute Key at once; those taking a single prefixAndPhoneNumber string split
  * off its first three characters as Prefix. FromPhoneNumber parses a raw number into
- * NationalPrefix, Prefix and PhoneNumber but leaves Key unset. The property setters never
+ * NationalPrefix, Prefix and PhoneNumber but leaves Key unset; for any non-null input it cannot
+ * split (a missing or non-digit two-digit country code, a non-numeric remainder or one shorter
+ * than three digits) it returns null rather than throwing. The property setters never
  * recompute Key, so after changing fields call GetContactKey(contact) to get a matching key.
  */
 using System;
@@ -173,11 +175,33 @@
       return string.Format("K~{0}~{1}~{2}~{3}~{4}~{5}", surName, name, nationalPrefix, prefix, phoneNumber, list);
       }
 
+    /// <summary>
+    /// True only when value is not empty and every character is one of '0' to '9'.
+    /// </summary>
+    private static bool IsDigitsOnly(string value)
+      {
+      if (string.IsNullOrEmpty(value))
+        {
+        return false;
+        }
+
+      foreach (char ch in value)
+        {
+        if (ch < '0' || ch > '9')
+          {
+          return false;
+          }
+        }
+
+      return true;
+      }
+
     public static Contact FromPhoneNumber(string phoneNumber)
       {
       Contact c = new Contact();
 
-      // phoneNumber must not be null, since Trim is called on it directly.
+      // phoneNumber must not be null, since Trim is called on it directly. Every other malformed
+      // number is rejected with null, never with an exception.
       phoneNumber = phoneNumber.Trim();
 
 
@@ -194,14 +218,26 @@
       if (plusNationalPrefix || phoneNumber.StartsWith("00"))
         {
         // SPLIT NATIONAL PREFIX (TWO DIGIT AFTER PLUS SIGN)
+        // Both forms need the two country code characters to be present and to be digits: a
+        // shorter string would make Substring throw, and "+ab..." would yield the prefix "+ab".
         if (plusNationalPrefix)
           {
+          if (phoneNumber.Length < 3 || !IsDigitsOnly(phoneNumber.Substring(1, 2)))
+            {
+            return null;
+            }
+
           c.NationalPrefix = phoneNumber.Substring(0, 3);
           phoneNumber = phoneNumber.Remove(0, 3);
           }
         else
           {
           // e.g. "0039..." gives NationalPrefix "+39" and drops the four leading characters.
+          if (phoneNumber.Length < 4 || !IsDigitsOnly(phoneNumber.Substring(2, 2)))
+            {
+            return null;
+            }
+
           c.NationalPrefix = "+" + phoneNumber.Substring(2, 2);
           phoneNumber = phoneNumber.Remove(0, 4);
           }
@@ -225,17 +261,15 @@
 
 
 
-      // A remainder shorter than three digits makes Substring throw, and the contact is rejected
-      // with null; exactly three digits give an empty PhoneNumber.
-      try
-        {
-        c.Prefix = phoneNumber.Substring(0, 3);
-        c.PhoneNumber = phoneNumber.Substring(3);
-        }
-      catch
+      // A remainder shorter than three digits cannot be split into Prefix and PhoneNumber, so the
+      // contact is rejected with null; exactly three digits give an empty PhoneNumber.
+      if (phoneNumber.Length < 3)
         {
         return null;
         }
+
+      c.Prefix = phoneNumber.Substring(0, 3);
+      c.PhoneNumber = phoneNumber.Substring(3);
 
       return c;
 
